The SRTP serializer is stricter than the files it reads. A `SRTPMode` element only matches when the mode name has the exact letter case of the enum, so `<SRTPMode>srtpenabled</SRTPMode>` is ignored. The older `EnableSRTP` flag only understands `true` and `false`, so `1`, `0`, `yes` or `no` leave the mode untouched without any sign. Hand-edited and older export files use these forms. They should be read as intended rather than quietly skipped.

The rules should stay the same: `SRTPMode` still wins over `EnableSRTP`, only Gateway and Extension objects change, and what gets written stays as it is.

Today `DeserializeImpl` tries two sources in order. First it calls `Enum.TryParse` on the text of the element named after the property, normally `SRTPMode`, using the overload without an ignore-case argument. If that fails, it calls `Boolean.TryParse` on an `EnableSRTP` element and maps true to `SRTPEnabled` and false to `SRTPDisabled`. If both fail, it still returns true and the object keeps its current mode. That last point is the weakness: any spelling the two parsers reject is dropped without a trace, and the import looks successful.

The first parser is case-sensitive. `Serialize` writes the enum by name, so a round trip with exact casing works. A file produced or edited by hand with `srtpenabled` or `SRTPENABLED` fails the first check. It then falls through to `EnableSRTP`, which is usually absent in such a file, so nothing happens.

The second parser is `Boolean.TryParse`. It already ignores case and surrounding whitespace, but it only knows the words true and false. A legacy flag written as `1`/`0`, `yes`/`no` or `on`/`off` is therefore rejected. These are the usual ways people and older tools write a boolean switch.

Two examples make the gap concrete. With `<SRTPMode>srtpenabled</SRTPMode>` and no `EnableSRTP`, the present code leaves a Gateway's `SRTPMode` as it was. After the change it becomes `SRTPEnabled`. With no `SRTPMode` element and `<EnableSRTP>1</EnableSRTP>`, the present code again changes nothing. After the change the mode becomes `SRTPEnabled`, and `<EnableSRTP>no</EnableSRTP>` gives `SRTPDisabled`. A correctly cased `<SRTPMode>SRTPDisabled</SRTPMode>` gives `SRTPDisabled` both before and after.

I keep the structure of the method: `SRTPMode` first, then `EnableSRTP`, then return true. Only the two parse steps become more lenient. For the mode name I use the `Enum.TryParse` overload with `ignoreCase` set to true, on trimmed text, behind a null-or-whitespace guard. The guard keeps a missing or empty element a plain failure that falls through to the legacy flag, just as a null value from `?.Value` does today.

I do not add any check that the parsed value is a defined member. `Enum.TryParse` accepts numeric strings now, and rejecting them would be a separate behavioural decision, not part of making spelling more forgiving.

For the legacy flag I write a small token match on the trimmed, lower-cased text. It accepts `true`, `1`, `yes` and `on` as true, and `false`, `0`, `no` and `off` as false. Anything else fails, so the mode stays unchanged as before. `true` and `false` in any casing keep working exactly as `Boolean.TryParse` handled them, so no file that imports today changes meaning.

I chose an explicit list over something looser, such as treating every non-zero number as true or any non-empty value as enabled. Garbage like `maybe` should leave the mode alone rather than switch SRTP on by accident.

The duplicated `switch (o)` blocks move into one private helper that assigns the mode to a `Gateway` or `Extension` and ignores anything else. This is not cosmetic. Both branches now call the same helper, so the rule about which owners change lives in one place. The comment saying other objects are left alone moves with it. The helpers are private and static on `OMSRTPModeSerializerAttribute`, so nothing outside the class sees a new name. The overridden signatures of `Serialize` and `DeserializeImpl` stay as they are.

`Serialize` is untouched. It still writes `<SRTPMode>` with the exact enum name, so exported files, and any reader that depends on them, see no difference. The change only widens what is accepted on the way in. I also update the comment at the top of the file, because it describes what the SRTP serializer reads back.

One edge case is an `SRTPMode` element whose text fails even the lenient parse, for example an unknown name, next to a valid `EnableSRTP`. As before, the flag decides, which keeps the documented priority. Another edge case is two enum names differing only in case. Then ignore-case matching could pick either one, but enum names like `SRTPEnabled` and `SRTPDisabled` are unlikely to clash that way. Whitespace-only text in either element counts as absent.

A test should cover the following:
- Lower-case and upper-case `SRTPMode` names set the mode on both a Gateway and an Extension.
- `1`, `yes` and `ON` in `EnableSRTP` give `SRTPEnabled`; `0`, `No` and `off` give `SRTPDisabled`.
- An unknown token such as `maybe` leaves the mode unchanged.
- The method still returns true in every case.
- `SRTPMode` still beats a contradicting `EnableSRTP`.
- An object that is neither a Gateway nor an Extension is not touched.
- A round trip through `Serialize` and back reproduces the original mode.

@@ -2,7 +2,9 @@
  * Attribute classes that tie configuration types to the XML import and export framework. The
  * interface attributes create or look up SpecialMenu, Tenant, tenant property and TrunkRegTimes
  * objects, passing lookups to the matching wrapper types. The SRTP serializer writes a Gateway's
- * or Extension's SRTPMode and reads it back. Tenant properties are attached to the owning tenant
+ * or Extension's SRTPMode and reads it back, matching the mode name regardless of letter case and
+ * accepting 1/0, yes/no and on/off as well as true/false for the legacy EnableSRTP flag. Tenant
+ * properties are attached to the owning tenant
  * for saving instead of being returned.
  */
 using System;
@@ -47,39 +49,66 @@
 
 		protected override bool DeserializeImpl(object o, PropertyInfo p, XElement parentNode)
 		{
-            // An SRTPMode element wins. Only when it is absent or unparseable does a boolean
-            // EnableSRTP element decide, with true giving SRTPEnabled and false giving
-            // SRTPDisabled.
-            if (Enum.TryParse(parentNode?.Element(p.Name)?.Value, out SRTPModeType mode))
+            // An SRTPMode element wins; its name is matched regardless of letter case. Only when
+            // it is absent or unparseable does an EnableSRTP element decide, with true, 1, yes or
+            // on giving SRTPEnabled and false, 0, no or off giving SRTPDisabled.
+            if (TryParseMode(parentNode?.Element(p.Name)?.Value, out SRTPModeType mode))
 			{
-                    // Only Gateway and Extension owners are changed; any other object is left
-                    // alone.
-                    switch (o)
-                    {
-                        case Gateway gw:
-                            gw.SRTPMode = mode;
-                            break;
-                        case Extension ex:
-                            ex.SRTPMode = mode;
-                            break;
-                    }
+                ApplyMode(o, mode);
             }
-            else if (Boolean.TryParse(parentNode?.Element("EnableSRTP")?.Value, out var stb))
+            else if (TryParseLegacyFlag(parentNode?.Element("EnableSRTP")?.Value, out var stb))
             {
-                mode = stb ? SRTPModeType.SRTPEnabled : SRTPModeType.SRTPDisabled;
-                    switch (o)
-                    {
-                        case Gateway gw:
-                            gw.SRTPMode = mode;
-                            break;
-                        case Extension ex:
-                            ex.SRTPMode = mode;
-                            break;
-                    }
+                ApplyMode(o, stb ? SRTPModeType.SRTPEnabled : SRTPModeType.SRTPDisabled);
             }
-            // True is returned even when neither element is present, which leaves the mode
-            // unchanged.
+            // True is returned even when neither element is present or parseable, which leaves
+            // the mode unchanged.
             return true;
+		}
+
+		private static bool TryParseMode(string? text, out SRTPModeType mode)
+		{
+			mode = default;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			return Enum.TryParse(text.Trim(), true, out mode);
+		}
+
+		private static bool TryParseLegacyFlag(string? text, out bool value)
+		{
+			value = false;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+				case "yes":
+				case "on":
+					value = true;
+					return true;
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					value = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static void ApplyMode(object o, SRTPModeType mode)
+		{
+			// Only Gateway and Extension owners are changed; any other object is left alone.
+			switch (o)
+			{
+				case Gateway gw:
+					gw.SRTPMode = mode;
+					break;
+				case Extension ex:
+					ex.SRTPMode = mode;
+					break;
+			}
 		}
 	}
 
